The preview always runs at real time and cannot be paused, so a long show can only be watched from start to finish at one pace. Preview needs an adjustable speed within a sane range and a pause that freezes show time. Today the step logic also only moves each drone one command and one colour forward per frame, and first-frame detection assumes show time is non-zero after the first update. Both break at higher speeds or while paused. Drones must still see every command and colour whose time has passed, in order, whatever the speed.

The preview procedure keeps one clock, TimeTag, which starts at 0 in OnEnter and grows by Time.deltaTime in every OnUpdate. Each drone's command step advances when TimeTag passes the current command's end time in tenths plus 0.1 s. Its colour step advances when TimeTag times 10 reaches the next colour start. Both checks are single if statements, so each drone moves at most one command and one colour per frame. The first frame is recognised by TimeTag == 0 before the increment, and on that frame command 0 is executed for every drone.

What is missing is any control over that clock. There is no way to watch the show faster or to hold it on one moment. The fix belongs here because TimeTag is the single source of show time. UWAEntity reads Preview.TimeTag both to decide colour changes and as RecordTime. Scaling TimeTag therefore scales everything the drones see, and the recorded times stay in show seconds rather than wall-clock seconds. That is what playback should replay.

Once the clock can move faster, the one-step-per-frame rule is no longer a rounding detail. Take a drone with cmdSequence count 3 and timeSequence 10, 20, 35, sitting on step 0 with TimeTag at 1.0. At four times speed a frame of 0.5 s jumps TimeTag to 3.0. Under the present lines, 3.0 > 1.1 moves the drone to step 1 and nothing more, although command 1 also ended at 2.1. It only reaches step 2 a frame later, when TimeTag is already 5.0. I turn the command check into a while loop with the same condition. In the same frame at 3.0 the drone goes to step 1 and then to step 2. It stops there because step 2 is Count - 1, and the last command is still never passed.

Inside that loop I still call UWA_EntityExecuteAction once per command crossed. I do not jump straight to the final step. The entity reads the current step for its order, heights and record entries, and it probably records each executed step for playback. Skipping intermediate commands would leave gaps there. Running them in order costs nothing extra when only one boundary is crossed, which is the usual case at normal speed.

The colour check gets the same treatment. With colorTime 0, 12, 14, 30 on colour step 0 and TimeTag going from 1.1 to 1.5 in one frame, the present code sees 12 ≤ about 15 and moves to step 1, then stops. The loop continues: 14 ≤ 15 moves to step 2, and 30 > 15 stops. UWA_EntityLightExecuteAction is still called once afterwards, so the drone lights the colour that is current now. This changes behaviour slightly at normal speed too, in the rare frame that spans two boundaries, and the task says so because it is the intended fix.

The first-frame test has to change as well. With a pause, or with a zero frame time, TimeTag can still be 0 on the second update, and the present test would run command 0 again. I replace it with a private started flag. OnEnter clears it, and the first OnUpdate reads it into firstFrame and sets it. Command 0 then runs exactly once per entry whatever the speed or pause state. The first frame still never advances command steps because the loop sits in the else branch, the same as before.

For the controls I add a read-only PlaySpeed backed by a private field defaulting to 1. It changes only through SetPlaySpeed, which clamps to MinPlaySpeed 0.25 and MaxPlaySpeed 8 and ignores NaN. I considered letting a speed of 0 mean pause, but that conflates two settings. Resuming would need to remember the old speed, and a UI slider dragged to its minimum would freeze the show unexpectedly. A negative or NaN speed would run TimeTag backwards or poison it, and the step logic only moves forward. So pause is a separate public Paused field with a TogglePause helper. When it is set, TimeTag is simply not advanced.

OnEnter resets Paused to false so a new run never starts frozen. It keeps the chosen speed, which is a viewer preference rather than run state. TimeTag is still reset to 0 and the step arrays are still rebuilt there, so nothing about entry order changes for StartPanelLogic, which switches to this procedure.

While paused the loop still calls the light action, CheckItOver and reads PreviewLock every frame. Because TimeTag does not move, no step conditions change. The steps were already caught up on the previous frame, so the drones hold their state. If every drone has already reached its end, the switch to PlayBackProdurce can still happen during a pause, exactly as it would have at that TimeTag before.

The header comment, the TimeTag field comment, the OnUpdate summary and the first-frame comment all describe behaviour that changes, so I rewrite them. TimeTag is now preview time driven by PlaySpeed rather than seconds since start. The summary now says several commands or colours crossed in one frame are all advanced. The first-frame comment no longer claims TimeTag is 0 only then.

Callers keep what they use. TimeTag, UWA_CurrentStep, UWA_CurrentColorStep, UWA_Data and ReadState keep their names and types. UWAEntity's indexing into dataSequence and colour lists still sees the same step numbers in every frame that crosses at most one boundary. The existing check that TimeTag stays unchanged after the preview ends is unaffected, because the clock logic after the switch is unchanged.

Tests should pin down several things. Command 0 is executed once even when the procedure is paused before its first update. TimeTag does not move while Paused is true. SetPlaySpeed clamps 100 to 8 and 0 to 0.25 and ignores NaN. With speed 4 and the 10, 20, 35 sequence, a single 0.5 s frame from 1.0 lands on step 2 with the action run twice. The colour example reaches step 2 in one frame.

@@ -1,9 +1,10 @@
 /*
  * On enter it takes show data from the server's next line when ReadState is NET, otherwise uses
  * UWA_Data as already set, spawns one drone per command sequence and sets state Preview. Each
- * frame it advances per-drone command and colour steps against TimeTag and has each drone apply
- * its action, light and over-check. When PreviewLock is true after every drone's check, it
- * switches to PlayBackProdurce.
+ * frame it advances TimeTag by the frame time times PlaySpeed (not at all while Paused), moves
+ * each drone's command and colour steps past every boundary TimeTag has crossed and has each
+ * drone apply its action, light and over-check. When PreviewLock is true after every drone's
+ * check, it switches to PlayBackProdurce.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -24,8 +25,18 @@
     public int[] UWA_CurrentStep;
     //每架无人机当前的颜色序号
     public int[] UWA_CurrentColorStep;
-    //预览开始后的时间（秒）
+    //预览时间（秒），按PlaySpeed推进，暂停时不变
     public float TimeTag;
+    //最小、最大速度倍率
+    public const float MinPlaySpeed = 0.25f;
+    public const float MaxPlaySpeed = 8f;
+    //预览速度倍率，只能通过SetPlaySpeed修改
+    private float playSpeed = 1f;
+    public float PlaySpeed { get { return playSpeed; } }
+    //是否暂停，暂停时TimeTag不推进
+    public bool Paused;
+    //进入后是否已执行过第一帧
+    private bool started;
 
     public override void OnInit()
     {
@@ -48,6 +59,9 @@
         UWA_CurrentStep = new int[count];
         UWA_CurrentColorStep = new int[count];
         TimeTag = 0;
+        started = false;
+        // Every run starts playing; the chosen speed is kept between runs.
+        Paused = false;
         for (int i = 0; i < count; i++)
         {
             GameObject uwa = Facde.M_ObjectPool.Spawn("uwa");
@@ -64,16 +78,40 @@
     }
 
     /// <summary>
+    /// 设置预览速度倍率，超出范围时取最近的边界；暂停请用Paused
+    /// </summary>
+    public void SetPlaySpeed(float speed)
+    {
+        if (float.IsNaN(speed))
+        {
+            return;
+        }
+        playSpeed = Mathf.Clamp(speed, MinPlaySpeed, MaxPlaySpeed);
+    }
+
+    /// <summary>
+    /// 切换暂停状态
+    /// </summary>
+    public void TogglePause()
+    {
+        Paused = !Paused;
+    }
+
+    /// <summary>
     /// 第一帧执行命令0；当前命令的时间加0.1秒余量过后命令已完成，执行下一条命令，最后一条保持。
-    /// 所有无人机都完成后切换到回放流程
+    /// 一帧内越过多条命令或颜色时依次全部推进。所有无人机都完成后切换到回放流程
     /// </summary>
     public override void OnUpdate()
     {
-        // TimeTag is 0 only on the first update after entering, so command 0 runs once for every
-        // drone then.
-        bool firstFrame = TimeTag == 0;
+        // The first update after entering runs command 0 once for every drone, even when paused
+        // or when that frame's time step is 0.
+        bool firstFrame = !started;
+        started = true;
         bool over = true;
-        TimeTag += Time.deltaTime;
+        if (!Paused)
+        {
+            TimeTag += Time.deltaTime * PlaySpeed;
+        }
         for (int i = 0; i < UWA_CurrentStep.Length; i++)
         {
             UWAEntity entity = GlobalVariable.UWA_EntityArray[i].GetComponent<UWAEntity>();
@@ -81,18 +119,24 @@
             {
                 entity.UWA_EntityExecuteAction();
             }
-            else if (UWA_CurrentStep[i] < UWA_Data.cmdSequence[i].Count - 1
-                && TimeTag > UWA_Data.timeSequence[i][UWA_CurrentStep[i]] / 10 + 0.1f)
+            else
             {
                 // timeSequence is in tenths: a command ending at 35 counts as done once TimeTag
                 // passes 3.6 s, and the next command starts; the last command is never passed.
-                UWA_CurrentStep[i]++;
-                entity.UWA_EntityExecuteAction();
+                // At higher speeds one frame can pass several command ends; each passed command
+                // still runs in order so the drone sees every step.
+                while (UWA_CurrentStep[i] < UWA_Data.cmdSequence[i].Count - 1
+                    && TimeTag > UWA_Data.timeSequence[i][UWA_CurrentStep[i]] / 10 + 0.1f)
+                {
+                    UWA_CurrentStep[i]++;
+                    entity.UWA_EntityExecuteAction();
+                }
             }
             List<float> colorTime = UWA_Data.colorTime[i];
             // Start times are in tenths, so TimeTag * 10 compares directly: at TimeTag 1.2 and a
-            // next start of 12 the colour step advances, at most once per frame.
-            if (UWA_CurrentColorStep[i] < colorTime.Count - 1 && TimeTag * 10 >= colorTime[UWA_CurrentColorStep[i] + 1])
+            // next start of 12 the colour step advances, and every start already reached in this
+            // frame is passed before the light is applied.
+            while (UWA_CurrentColorStep[i] < colorTime.Count - 1 && TimeTag * 10 >= colorTime[UWA_CurrentColorStep[i] + 1])
             {
                 UWA_CurrentColorStep[i]++;
             }
